A row can say whether it has child rows, but only for all its child bands together. Code that enumerates the child bands cannot ask a single one the same thing without repeating the hidden-band rule. Offer that answer publicly per child band, leaving the row's overall answer unchanged.

The loop over the child bands skips a band whose HiddenResolved is true, returns true as soon as the rows of another band have a Count above zero, and with IncludeRowTypes.SpecialRows also accepts a band where GetVisibleRowCount( true ) is positive. That gives one boolean for the whole row, and UltraGridRow passes it on through HasChildRowsInternal. The judgement about one band exists only inside this loop. Outside code holding an UltraGridChildBand has to read Rows.Count and remember the hidden check itself; forgetting it gives an answer that contradicts the row.

I put the question on UltraGridChildBand as a public read-only HasRows, and let the loop use it so that the rule for ordinary rows lives in one place. I keep the special-rows test in the loop rather than exposing a method that takes IncludeRowTypes: the plain question is the useful one publicly, and I would have to check that the enum itself is public before putting it in a public signature. Since the loop no longer skips hidden bands up front, the special-rows condition needs its own HiddenResolved test, placed before anything touches the rows.

Take a row with two visible child bands holding 0 and 5 rows. Today the loop returns true and nothing says which band is responsible; afterwards it still returns true, while HasRows gives false for the first and true for the second. If the only child band is hidden and holds 3 rows, the loop returns false today and still does; Rows.Count on that band is 3, but HasRows is false.

Rows are created when first asked for, so HasRows on a visible band may create them, just as the loop already does; the summary comment should say so. A hidden band returns before Rows is read, so it creates nothing. Tests should pin down the empty, filled and hidden cases, that a hidden band's rows stay uninitialized, and that a visible band with no ordinary rows but a positive GetVisibleRowCount( true ) makes the loop return true only for SpecialRows, while HasRows stays false.

@@ -184,14 +184,11 @@
 		{
 			foreach ( UltraGridChildBand childBand in this )
 			{
-				if ( childBand.Band.HiddenResolved )
-					continue;
-
-				RowsCollection rows = childBand.Rows;
-				if ( rows.Count > 0 )
+				if ( childBand.HasRows )
 					return true;
 
-				if ( IncludeRowTypes.SpecialRows == includeRowTypes && rows.GetVisibleRowCount( true ) > 0 )
+				if ( IncludeRowTypes.SpecialRows == includeRowTypes && !childBand.Band.HiddenResolved
+					&& childBand.Rows.GetVisibleRowCount( true ) > 0 )
 					return true;
 			}
 
@@ -277,6 +274,18 @@
 			get { return this.parentRow; }
 		}
 
+		/// <summary>
+		/// True if the band is not hidden and the parent row has child rows in it. Special rows
+		/// don't count. Asking creates the child rows of a band that is not hidden.
+		/// </summary>
+		public bool HasRows
+		{
+			get
+			{
+				return !this.band.HiddenResolved && this.Rows.Count > 0;
+			}
+		}
+
 		/// <summary>The child rows (created when first asked for).</summary>
 		public RowsCollection Rows
 		{
